The CSV loader reads every number with the current machine's culture. A waypoint file saved on a PC set to English cannot be loaded reliably on one set to German, and the reverse is also true. Often this does not throw. A value like "0.5" can quietly come back as 5. I'd like to be able to tell the loader which number format the file uses: this machine's format, the culture-neutral '.' format, or a named culture. That should apply to both settings and waypoint loads. Leaving it alone must behave exactly as today.

Both coroutines turn text into numbers with the single-argument float.Parse and int.Parse. The comment above the first settings field admits it: "float.Parse uses the current culture's decimal separator." That is fine as long as a file is written and read on machines with the same regional settings. Waypoint files are the kind of thing that gets copied between machines, or committed alongside a project that several people open. The numeric fields then depend on whoever happens to run the load.

The worst case does not fail loudly. The single-argument float.Parse allows thousands separators. On a machine whose culture uses ',' as the decimal mark and '.' as the group mark, a saved "0.5" for waypointIntervalDistance is read as 5. A position field "12.75" becomes 1275. The reverse also happens: a file written with "0,5" and loaded on a '.' culture machine gives 5. Nothing throws, the load completes, and the trail is simply wrong. Only text that cannot be read at all, such as a stray letter, stops the load.

What I want is a setting on the component that says how numbers in the file are written. It should have three choices. The first is the current culture, which is what happens now and must stay the default. The second is the invariant culture, for files that always use '.'. The third is a culture given by name, for a file known to come from a machine set to another language. I'll add a public enum with those three members and a public field of that type. CurrentCulture is listed first so a freshly added component, and every existing scene, defaults to it. A public string field holds the culture name and is only used by the named choice.

Every caller of the loader sets only the component, file name, path, allocation method, load method, group order and the active-group flag, then flips loadDataNow. None of them touch a number format. With CurrentCulture as the default they keep today's results exactly. That only holds if the default path really is the same code, so the helpers fall back to the plain float.Parse(text) and int.Parse(text) calls. The parse is not merely given the current culture as an argument.

The obvious alternative is to change all the float.Parse calls to always use CultureInfo.InvariantCulture. That is what a save/load pair "should" do. It would break any file already written on a comma-decimal machine, and it would change the stored format's meaning without the saver changing with it. Making it opt-in keeps existing data loading as it does now. It also gives users a way out for files that travel. Another option is to guess the format from the text. That cannot work for fields like "1.500", which are valid in both readings, so I'm not going to guess.

To keep the many call sites readable, I'll add two small private helpers, ParseFloat and ParseInt, that read a private CultureInfo field. I'll also add ResolveNumberCulture, which maps the enum to a culture. It returns null for CurrentCulture, CultureInfo.InvariantCulture for the invariant choice, and CultureInfo.GetCultureInfo(numberCultureName) for the named choice. A null culture means "use the old single-argument call".

When a culture is given, I parse with NumberStyles.Float rather than the default float style, because the default also allows thousands separators. With the invariant culture and thousands allowed, "0,5" would be read as 5, which is the exact silent error this option exists to prevent. With NumberStyles.Float only, a comma-decimal file loaded under the invariant choice throws a FormatException. That matches the existing rule that bad text stops the load. Integers get NumberStyles.Integer with the chosen culture, which matches int.Parse's default style.

Every number goes through the helpers: the five enum values cast from int.Parse, maxNumberOfwaypoints, all the float settings from index 6 through 34, and, in the waypoint loop, waypointTotal plus the eleven position, rotation, scale and timestamp fields. Routing the enum integers too keeps the choice uniform. For plain digits it makes no practical difference. The bool.Parse calls stay as they are, because bool parsing does not depend on culture. The string fields and the GameObject.Find lookups are untouched.

Where the culture is resolved matters. An unknown name makes GetCultureInfo throw. I want that to happen before anything is applied. In LoadOMTSettings I resolve it right after the settings segment is split and before trackingActive is assigned, so a bad name leaves the component exactly as it was. In LoadWaypointData I resolve it before waypointDataLoaded.Clear(), so a bad name also leaves the previously loaded list alone. The comment that groups from earlier loads are dropped before the file is read stays true, since the clear still comes before ReadAllText.

With LoadMethods.All both coroutines run one after the other within the same Update call, and each sets the private culture field itself at its start. They always compute the same value, so sharing the field is harmless. A missing file still skips all of this. The settings load still applies nothing and logs nothing, and the waypoint load still logs "File not found! - " with the path.

The comment about bool.Parse and float.Parse throwing has to be rewritten. It should say that numbers are now read with the culture chosen by the setting and that the current culture's separator is only the default. The rest of its meaning, that a bad field stops the load with only earlier fields applied, still holds and stays.

Take a waypoint line whose position is "1.25;0;3.5" on a machine whose culture uses ','. Today the X is read as 125 and the Z as 35. With the invariant choice they come out as 1.25 and 3.5. Take the settings field at index 6 written as "0,5" on a '.' machine. Today it is read as 5. With the named choice set to "de-DE" it becomes 0.5. With the invariant choice it throws, so waypointIntervalDistance and everything after it keep their old values, while trackingActive through the enum at index 5 are already applied, as the existing comment describes.

A test should pin down several cases. First, that the default still loads the files the existing tests write, with identical ids and totals. Second, that with the invariant choice a hand-written file using '.' loads the same values whatever the thread's current culture is, which the test can set to a comma culture. Third, that the named choice reads a comma file correctly. Fourth, that the invariant choice with a comma value throws instead of multiplying by ten. Finally, an unknown culture name should leave waypointGroups unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Globalization;
 
 //Ongoing Movement Trails, Load OMT CSV Data at runtime
 
@@ -25,6 +26,10 @@
     public bool reverseWaypointGroupOrder;//Normally Waypoints are loaded in the correct order, but you can use this to load them in reverse - could be useful to generate a reverse side of the road for example.
     public bool setAllWaypointGroupsAsNonactive = true;
     public bool findPreviousGameObjects;//Finds GameObjects that are called the same in the editor by name, you can use it don't reference errors in OMT are encountered!
+    public enum NumberFormats { CurrentCulture, InvariantCulture, NamedCulture };
+    public NumberFormats numberFormat;//CurrentCulture reads numbers the way this machine writes them. Use InvariantCulture for files that always use a '.' decimal point, or NamedCulture with numberCultureName for files saved on a machine set to another language.
+    public string numberCultureName = "en-US";//Only used with NamedCulture, for example "de-DE" for files that use a ',' decimal point
+    CultureInfo numberCulture; //Culture used by the current load, null means the current culture
     List<OMT_CS.WayPointsClass> waypointDataLoaded = new List<OMT_CS.WayPointsClass>();
 
     //STRING HANDLING BELOW, Read the text
@@ -78,9 +83,13 @@
             // separated fields and their order must not change.
             omtSettingsdata = omtSettingsGroupTyped.Split(';'); //Breaks the line down into separate elements in the array, this one splits by the ; character
 
-            // bool.Parse and float.Parse throw on bad text, which stops the load with only the
-            // fields before the bad one applied. float.Parse uses the current culture's decimal
-            // separator.
+            // The culture for numbers is settled first, so an unknown numberCultureName stops the
+            // load before any field is applied.
+            numberCulture = ResolveNumberCulture();
+
+            // bool.Parse and number parsing throw on bad text, which stops the load with only the
+            // fields before the bad one applied. Numbers are read with the culture chosen by
+            // numberFormat, which is the current culture's decimal separator by default.
             omtComponent.trackingActive = bool.Parse(omtSettingsdata[0]); //Updates the value with the type needed, you must add, bool, float - eg. omtComponent.trackingActive = bool.Parse(omtSettingsdata[0]);
 
             // Objects are matched by name only, and only when asked. If no object has that name,
@@ -97,37 +106,37 @@
             omtComponent.autoAssigntrackThis = bool.Parse(omtSettingsdata[2]); //trackThis transform Game Object to track. This in Lite mode is set automatically to the GameObject the script is attached to, in tips window it explains more.
 
             // The cast does not check the range, so any integer is stored as the enum value.
-            omtComponent.waypointPlottingModes = (OMT_CS.waypointPlottingModeTypes)int.Parse(omtSettingsdata[3]); //Handle enums with (enumname.multiplechoiceelementname)integer - see all of them below
+            omtComponent.waypointPlottingModes = (OMT_CS.waypointPlottingModeTypes)ParseInt(omtSettingsdata[3]); //Handle enums with (enumname.multiplechoiceelementname)integer - see all of them below
 
             omtComponent.waypointsIDPrefix = omtSettingsdata[4]; //String
 
-            omtComponent.waypointIntervalModes = (OMT_CS.waypointIntervalTypes)int.Parse(omtSettingsdata[5]);
-            omtComponent.waypointIntervalDistance = float.Parse(omtSettingsdata[6]);
-            omtComponent.waypointIntervalSeconds = float.Parse(omtSettingsdata[7]);
-            omtComponent.maxNumberOfwaypointsGroupPlottingModeRemoval = (OMT_CS.maxNumberOfwaypointsGroupPlottingModeRemovalTypes)int.Parse(omtSettingsdata[8]);
-            omtComponent.maxNumberOfwaypoints = int.Parse(omtSettingsdata[9]);
+            omtComponent.waypointIntervalModes = (OMT_CS.waypointIntervalTypes)ParseInt(omtSettingsdata[5]);
+            omtComponent.waypointIntervalDistance = ParseFloat(omtSettingsdata[6]);
+            omtComponent.waypointIntervalSeconds = ParseFloat(omtSettingsdata[7]);
+            omtComponent.maxNumberOfwaypointsGroupPlottingModeRemoval = (OMT_CS.maxNumberOfwaypointsGroupPlottingModeRemovalTypes)ParseInt(omtSettingsdata[8]);
+            omtComponent.maxNumberOfwaypoints = ParseInt(omtSettingsdata[9]);
 
             omtComponent.storeRotations = bool.Parse(omtSettingsdata[10]);
             omtComponent.storeTimeStamp = bool.Parse(omtSettingsdata[11]);
             omtComponent.showGizmos = bool.Parse(omtSettingsdata[12]);
 
             omtComponent.absoluteWaypoint = bool.Parse(omtSettingsdata[13]);
-            omtComponent.absoluteWayPointOffset.x = float.Parse(omtSettingsdata[14]);
-            omtComponent.absoluteWayPointOffset.y = float.Parse(omtSettingsdata[15]);
-            omtComponent.absoluteWayPointOffset.z = float.Parse(omtSettingsdata[16]);
-
-            omtComponent.offsetWaypointPlottingMethod = (OMT_CS.offsetWaypointPlottingMethodSelection)int.Parse(omtSettingsdata[17]);
-            omtComponent.offsetManualAmount.x = float.Parse(omtSettingsdata[18]);
-            omtComponent.offsetManualAmount.y = float.Parse(omtSettingsdata[19]);
-            omtComponent.offsetManualAmount.z = float.Parse(omtSettingsdata[20]);
-
-            omtComponent.offsetMinPosition.x = float.Parse(omtSettingsdata[21]);
-            omtComponent.offsetMinPosition.y = float.Parse(omtSettingsdata[22]);
-            omtComponent.offsetMinPosition.z = float.Parse(omtSettingsdata[23]);
-
-            omtComponent.offsetMaxPosition.x = float.Parse(omtSettingsdata[24]);
-            omtComponent.offsetMaxPosition.y = float.Parse(omtSettingsdata[25]);
-            omtComponent.offsetMaxPosition.z = float.Parse(omtSettingsdata[26]);
+            omtComponent.absoluteWayPointOffset.x = ParseFloat(omtSettingsdata[14]);
+            omtComponent.absoluteWayPointOffset.y = ParseFloat(omtSettingsdata[15]);
+            omtComponent.absoluteWayPointOffset.z = ParseFloat(omtSettingsdata[16]);
+
+            omtComponent.offsetWaypointPlottingMethod = (OMT_CS.offsetWaypointPlottingMethodSelection)ParseInt(omtSettingsdata[17]);
+            omtComponent.offsetManualAmount.x = ParseFloat(omtSettingsdata[18]);
+            omtComponent.offsetManualAmount.y = ParseFloat(omtSettingsdata[19]);
+            omtComponent.offsetManualAmount.z = ParseFloat(omtSettingsdata[20]);
+
+            omtComponent.offsetMinPosition.x = ParseFloat(omtSettingsdata[21]);
+            omtComponent.offsetMinPosition.y = ParseFloat(omtSettingsdata[22]);
+            omtComponent.offsetMinPosition.z = ParseFloat(omtSettingsdata[23]);
+
+            omtComponent.offsetMaxPosition.x = ParseFloat(omtSettingsdata[24]);
+            omtComponent.offsetMaxPosition.y = ParseFloat(omtSettingsdata[25]);
+            omtComponent.offsetMaxPosition.z = ParseFloat(omtSettingsdata[26]);
 
             if (findPreviousGameObjects == true)
             {
@@ -139,13 +148,13 @@
             }
 
             omtComponent.mergeActiveWaypointGroup = bool.Parse(omtSettingsdata[28]);
-            omtComponent.activeWaypointGroupMergeSpeed = float.Parse(omtSettingsdata[29]);
+            omtComponent.activeWaypointGroupMergeSpeed = ParseFloat(omtSettingsdata[29]);
             omtComponent.adjustMergingSpeedWithMergeRatePercentage = bool.Parse(omtSettingsdata[30]);
-            omtComponent.activeMergeRatePercentage = float.Parse(omtSettingsdata[31]);
-
-            omtComponent.nonActiveWaypointMergeModes = (OMT_CS.nonActiveWaypointMergeTypes)int.Parse(omtSettingsdata[32]);
+            omtComponent.activeMergeRatePercentage = ParseFloat(omtSettingsdata[31]);
+
+            omtComponent.nonActiveWaypointMergeModes = (OMT_CS.nonActiveWaypointMergeTypes)ParseInt(omtSettingsdata[32]);
             omtComponent.mergeNonActiveWaypointGroups = bool.Parse(omtSettingsdata[33]);
-            omtComponent.nonActiveWaypointGroupMergeSpeed = float.Parse(omtSettingsdata[34]);
+            omtComponent.nonActiveWaypointGroupMergeSpeed = ParseFloat(omtSettingsdata[34]);
 
             omtComponent.notes = omtSettingsdata[35]; //String
         }
@@ -160,6 +169,10 @@
 
         if (System.IO.File.Exists(finalPath))
         {
+            // The culture for numbers is settled first, so an unknown numberCultureName stops the
+            // load while the groups from earlier loads are still kept.
+            numberCulture = ResolveNumberCulture();
+
             // Groups from earlier loads are dropped before the file is read.
             waypointDataLoaded.Clear();
 
@@ -201,11 +214,11 @@
                         newWaypointGroup.activeWaypointGroup = false;
                     }
 
-                    newWaypointGroup.waypointTotal = int.Parse(waypointdataElements[2]);//Integer
-                    newWaypointPositions.Add(new Vector3(float.Parse(waypointdataElements[3]), float.Parse(waypointdataElements[4]), float.Parse(waypointdataElements[5]))); //Vector3;
-                    newWaypointRotations.Add(new Quaternion(float.Parse(waypointdataElements[6]), float.Parse(waypointdataElements[7]), float.Parse(waypointdataElements[8]), float.Parse(waypointdataElements[9]))); //Quaternion
-                    newWaypointScales.Add(new Vector3(float.Parse(waypointdataElements[10]), float.Parse(waypointdataElements[11]), float.Parse(waypointdataElements[12])));//Vector 3
-                    newWaypointTimeStamps.Add(float.Parse(waypointdataElements[13]));//Float
+                    newWaypointGroup.waypointTotal = ParseInt(waypointdataElements[2]);//Integer
+                    newWaypointPositions.Add(new Vector3(ParseFloat(waypointdataElements[3]), ParseFloat(waypointdataElements[4]), ParseFloat(waypointdataElements[5]))); //Vector3;
+                    newWaypointRotations.Add(new Quaternion(ParseFloat(waypointdataElements[6]), ParseFloat(waypointdataElements[7]), ParseFloat(waypointdataElements[8]), ParseFloat(waypointdataElements[9]))); //Quaternion
+                    newWaypointScales.Add(new Vector3(ParseFloat(waypointdataElements[10]), ParseFloat(waypointdataElements[11]), ParseFloat(waypointdataElements[12])));//Vector 3
+                    newWaypointTimeStamps.Add(ParseFloat(waypointdataElements[13]));//Float
                 }
                 newWaypointGroup.waypointPosition = newWaypointPositions;
                 newWaypointGroup.waypointRotation = newWaypointRotations;
@@ -258,4 +271,37 @@
         }
         yield return null;
     }
+
+    CultureInfo ResolveNumberCulture()
+    {
+        if (numberFormat == NumberFormats.InvariantCulture)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+        if (numberFormat == NumberFormats.NamedCulture)
+        {
+            return CultureInfo.GetCultureInfo(numberCultureName); //Throws if the name is not a known culture
+        }
+        return null; //Null keeps the plain float.Parse and int.Parse of the current culture
+    }
+
+    float ParseFloat(string text)
+    {
+        if (numberCulture == null)
+        {
+            return float.Parse(text);
+        }
+        // Thousands separators are not allowed here, so "0,5" read with the invariant culture
+        // throws instead of becoming 5.
+        return float.Parse(text, NumberStyles.Float, numberCulture);
+    }
+
+    int ParseInt(string text)
+    {
+        if (numberCulture == null)
+        {
+            return int.Parse(text);
+        }
+        return int.Parse(text, NumberStyles.Integer, numberCulture);
+    }
 }
